The service doubles are shared by every LFL test, and each one keeps every call it has received since the system started. A Verify in one test can therefore be satisfied by a call that an earlier test or the startup caused. Tests need a way to make all doubles forget past calls, while setups and the started modules keep working and existing tests behave as before.

Every double here is a static readonly Mock, created once and used for the whole run. Moq records each call made on a mock and checks Verify against that full record. The fields offer Setup, Raise and Verify, but nothing in the class marks where one test's calls end and the next one's begin. Running the tests one after another, as the assembly attribute already makes them, does not help either, because the record simply grows.

The weakness touches real checks. The LFL tests verify that DependencyManager has IsActive set to false and then to true, and the TCI tests verify Navigator.SelectElement for a device. Suppose one test runs an operation that sets IsActive to false, and a later test runs one that should do so but does not. Today the later VerifySet still passes, since one matching call is on record. If the later test clears the calls before it acts, the record holds no such call and VerifySet fails, as it should. Likewise, if each of two tests causes one equal call, Times.Once in the second sees two today and fails; after clearing, it sees one and passes.

The obvious shortcut is Moq's Reset on each mock, but I expect that to drop setups and, depending on the Moq version, event handlers too. The modules probably subscribe to events such as DeviceAdded while they start, and startup happens only once, so losing those handlers would leave a later Raise with no listener. Clearing only Invocations avoids that: the setups stay in place and the subscriptions survive. It relies on a Moq version that has Invocations.Clear, which still has to be checked against the test project.

I put the operation here, as ClearCalls, because this class owns the doubles; a test that cleared them one at a time would have to know which services an operation reaches. A private array of the non-generic Mock base type lets one loop cover all of them. Static field initialisers run in textual order, so the array has to come after the mocks, otherwise it would capture nulls. The price is that a new double must also be entered in the array, and the comment on it says so. I do not call ClearCalls from Get: a test may resolve a service after it has acted, and its calls would then vanish before they are verified. Clearing stays an explicit step, and tests that never ask for it see what they see today.

If ClearCalls is the first use of the class, the static constructor runs first, so the calls made during startup are cleared as well. A test should pin down three things: a call made on a double before clearing no longer satisfies Verify, a setup made before clearing still returns its value, and raising DeviceAdded afterwards still reaches the TCI module.

@@ -43,6 +43,24 @@
         public static readonly Mock<IDependencyManager> DependencyManager = new Mock<IDependencyManager>();
 
         /// <summary>
+        /// All doubles above, for ClearCalls; a new double has to be entered here too. Must stay
+        /// below the doubles, as static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly Mock[] doubles =
+        {
+            DeviceManager,
+            Navigator,
+            ProjectManager,
+            DeviceModuleManager,
+            ParameterManager,
+            ParameterFileManager,
+            DescriptionManager,
+            LxdDescriptionManager,
+            SafetyManager,
+            DependencyManager
+        };
+
+        /// <summary>
         /// Runs once, on first use of LflSystem; the doubles are registered before the modules are
         /// added and Startup runs, so they are already in SystemManager when the modules start.
         /// </summary>
@@ -72,5 +90,18 @@
         {
             return SystemManager.GetService<TService>();
         }
+
+        /// <summary>
+        /// Makes all doubles forget the calls received so far, those of the startup included, so a
+        /// following Verify counts only what the test itself causes. Setups and event handlers
+        /// stay: the modules subscribe only once, so a full Reset would cut them off.
+        /// </summary>
+        public static void ClearCalls()
+        {
+            foreach (var mock in doubles)
+            {
+                mock.Invocations.Clear();
+            }
+        }
     }
 }
